When the super bomb goes off next to a player, nothing happens to that player. Its own explosions never kill players, and the code already works out a push direction for nearby players when a stomp is asked for, but then throws it away. So a blast right beside the player has no physical effect on them. Players caught by the blast should be knocked away from its centre, weaker the farther they are and weaker in water, as the launch push is. Designers need to be able to tune the strength and reach per prefab, or switch the push off.

BombExplosion checks five points: the bomb's own cell and its four neighbours. At each point it gathers colliders within 0.4 with Physics.OverlapSphere. When one of them belongs to a ControlPlayer, the player is skipped unless explodePlayer is set and the player is within 0.5 of the point. Die always passes explodePlayer as false and doStomp as true, so every player the bomb catches takes the skip branch. Inside that branch, when doStomp is set, the code casts to ControlPlayer and builds vP from the player's offset to centerPos, normalized, with its y raised to at least 0.15. Then it leaves the block, and vP goes nowhere.

So the stomp flag exists and the direction is computed, but the force is never applied. The intent is plain: the blast should shove players who are near it but are spared from dying. Today a player standing next to the bomb feels nothing, which is odd for a weapon whose blast also sets the camera rumble.

The smallest change would be a single AddForce call right after the vP line. That has two problems. First, one player can be hit more than once. The five overlap spheres are only one unit apart with radius 0.4, and a player's collider has some size of its own, so a player near the centre can overlap the centre sphere and one or two neighbour spheres. A player can also carry more than one collider. The push would then stack two or three times, depending on where the player happens to stand. Second, the force would not depend on distance, so a player at the edge of a neighbour sphere would be thrown as hard as one at the centre.

To stop the repeats, I keep a HashSet of ControlPlayer for the whole BombExplosion call. The push only happens when HashSet.Add returns true. That needs a System.Collections.Generic import, which the file does not have yet. I key on the ControlPlayer component rather than the collider, because several colliders of one player resolve to the same component through GetComponent on the collider's game object. The set lives across all five passes, since the duplicates come from the passes overlapping each other.

The push itself goes into a new private method that takes the player, the world and the centre, so the inner loop of BombExplosion stays readable. It keeps the existing direction rule: offset from centerPos, normalized, y raised to at least 0.15. Then it normalizes again, so the raised y does not make the vector longer than one and the strength stays the tuned value. This also handles the edge case of a player standing exactly on the centre. Unity's normalized returns zero for a zero vector. The y clamp turns that into (0, 0.15, 0), and the second normalize turns it into straight up, which is a sensible push for that case, so no special branch is needed.

For strength I add two public fields next to the other tunables: m_stompImpulse, default 6, and m_stompRange, default 1.5. The falloff is Mathf.Clamp01(1 - distance / m_stompRange), so the push is full at the centre and fades to nothing at 1.5. I picked 1.5 because the farthest a caught player can sit is roughly a neighbour point plus the 0.4 sphere plus their collider, a little over 1.4. A range of 1.5 means the outermost catches get only a nudge rather than being cut off abruptly. If the falloff comes out at zero or below, the method returns without touching the body.

A zero m_stompImpulse turns the push off, as does a zero or negative range. The method checks both up front, which also guards against dividing by zero. Because these are public fields on the component, they can be set per prefab in the usual way. I use ForceMode.Impulse rather than the default force mode that Launch uses. The stomp happens once, in the frame the bomb dies, and a continuous-force value of a few units applied for one physics step would barely register. An impulse changes velocity by impulse over mass, so the real effect probably depends on the player rigidbody's mass and needs tuning in play.

Water is handled as Launch handles it. Launch halves its push when TestWaterAtPosition is true at the bomb's position. The stomp halves the impulse when the water sim reports water at the player's position, using the GridWorld passed into BombExplosion so the method does not depend on m_world. If the player has no Rigidbody, the method simply returns. ControlSuitBomb reads the player's Rigidbody velocity, so players probably always have one, but the bomb should not throw during its own death if that ever changes.

Take one example. A dry player stands 0.9 to the right of the bomb at the same height. Today that player is caught by the right-hand overlap sphere, vP comes out as (1, 0.15, 0), and nothing happens. With the new lines the falloff is 1 - 0.9/1.5 = 0.4, so the impulse is 6 × 0.4 = 2.4 along that direction, roughly (2.37, 0.36, 0). The same player in water gets 1.2. The player is added to the set on the first catch, so if the centre sphere also reaches their collider in the last pass, nothing more is applied.

A second example is a player 0.3 above the centre. The falloff is 0.8, so the impulse is 4.8, pointing straight up, since the offset already has y = 1 and the clamp does nothing. Today, again, nothing.

What stays the same is worth stating. The score is untouched: the stomp branch still ends with j++ and continue, and never adds to iRes. The rumble in Die is therefore the same. Players are still never killed by this bomb, because explodePlayer is still false from Die. Tiles, bubbles and the explosion effect are unaffected. BombExplosion keeps its public signature, so any other callers passing doStomp as false see exactly the old behaviour, since the set is only filled inside the doStomp branch.

Some comments need updating. The one above the player skip says Die's explosions never kill players, which is still true, but it should now say that a spared player is pushed when doStomp is set. The file header lists what BombExplosion does and should mention the push. At the call in Die, a short note that doStomp is what pushes nearby players makes the otherwise bare true argument meaningful.

A test should pin down four things. A player in range with doStomp set gains velocity pointing away from centerPos with a non-negative upward part. A player overlapping two checked points is pushed exactly once. The push is halved in water and shrinks toward zero as the distance approaches m_stompRange. Setting m_stompImpulse to zero leaves the player's velocity unchanged. One more thing to check in play: if the player controller rewrites the rigidbody velocity every frame, the push may be partly overridden. That probably belongs to the player code, though, not to the bomb.

@@ -3,8 +3,10 @@
  * against running twice, plays the hit sound and calls BombExplosion on the bomb's own cell and
  * its four neighbours. It then destroys the bomb and raises the camera rumble in proportion to the
  * score BombExplosion returns. BombExplosion blows up breakable tiles, calls Die with Bomb on
- * characters, adds bubbles in water and spawns the explosion effect.
+ * characters, adds bubbles in water and spawns the explosion effect. When asked to stomp, it also
+ * pushes the players it spares away from the centre, once each, weaker with distance and in water.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlSuperBomb : ControlProjectile 
@@ -24,6 +26,16 @@
 
     private bool m_playLaunchSound;
 
+    /// <summary>
+    /// Impulse given to a player caught by the explosion when the stomp is requested. Zero turns
+    /// the push off.
+    /// </summary>
+    public float m_stompImpulse = 6.0f;
+    /// <summary>
+    /// Distance from the explosion centre at which the push has faded to nothing.
+    /// </summary>
+    public float m_stompRange = 1.5f;
+
     void Start()
     {
         base.Start();
@@ -91,6 +103,10 @@
     public int BombExplosion(object caller, GridWorld world, Vector3 centerPos, bool explodePlayer, Collider fireballCollider, bool doStomp = false)
     {
         int iRes = 1;
+
+        // Each player is pushed at most once, even when it overlaps several checked points or has
+        // several colliders.
+        HashSet<ControlPlayer> stompedPlayers = new HashSet<ControlPlayer>();
 
         // Passes 0 to 3 check the right, left, up and down neighbours. Pass 4 matches no case, so
         // dirC stays zero and the bomb's own cell is checked.
@@ -157,15 +173,16 @@
                     {
                         // A player is skipped unless explodePlayer is set and the player is within
                         // 0.5 of the point. Die passes false, so its explosions never kill
-                        // players.
+                        // players. A skipped player is pushed away instead when doStomp is set.
                         if (!explodePlayer || Vector3.Distance(auxPos, ctrlBase.transform.position) > 0.5f)
                         {
                             if (doStomp)
                             {
                                 ControlPlayer cP = (ControlPlayer)ctrlBase;
-
-                                Vector3 vP = (cP.transform.position - centerPos).normalized;
-                                vP.y = Mathf.Max(vP.y, 0.15f);
+                                if (stompedPlayers.Add(cP))
+                                {
+                                    StompPlayer(cP, world, centerPos);
+                                }
                             }
 
                             j++;
@@ -200,6 +217,41 @@
         return iRes;
     }
 
+    /// <summary>
+    /// Pushes a player away from the explosion centre. The direction always points at least
+    /// slightly upwards, the strength fades linearly to zero at m_stompRange and is halved in
+    /// water, as the launch push is.
+    /// </summary>
+    private void StompPlayer(ControlPlayer player, GridWorld world, Vector3 centerPos)
+    {
+        if (m_stompImpulse <= 0.0f || m_stompRange <= 0.0f)
+        {
+            return;
+        }
+
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return;
+        }
+
+        Vector3 offset = player.transform.position - centerPos;
+        float falloff = Mathf.Clamp01(1.0f - offset.magnitude / m_stompRange);
+        if (falloff <= 0.0f)
+        {
+            return;
+        }
+
+        // A player exactly on the centre has a zero offset; the upward clamp then turns it into a
+        // straight upward push. Normalizing again keeps the clamped direction at unit length.
+        Vector3 vP = offset.normalized;
+        vP.y = Mathf.Max(vP.y, 0.15f);
+        vP.Normalize();
+
+        bool bInWater = world.m_waterSim && world.m_waterSim.TestWaterAtPosition(player.transform.position);
+        body.AddForce(vP * m_stompImpulse * falloff * (bInWater ? 0.5f : 1.0f), ForceMode.Impulse);
+    }
+
     public override int Die(DieMode mode, object caller)
     {
         // The enabled flag prevents a second explosion, and clearing it also makes
@@ -214,6 +266,8 @@
         SoundMan.Play(m_sndHit, transform.position);
 
         int iRes = 0;
+        // Players are never killed by this bomb (explodePlayer is false); doStomp pushes the ones
+        // nearby away from the blast instead.
         iRes = BombExplosion(this, m_world, transform.position, false, gameObject.GetComponent<Collider>(), true);
 
 
